The flags report shows a chart of flag events beside summary labels, but nothing visually ties the two together. The chart legend does not list the series, and the label for the CA row is the PA one, so readers must work out which summary belongs to which dots. Callers should be able to set `ColorKeyedSummary` on the report before running it, so that each flag's summary label takes the colour its series has on the chart. Labels for flags with nothing loaded keep their designed colour, also when the report runs again. It is off by default, leaving existing reports looking as they do now.

The report loads its series into the first chart group one at a time through `SeriesList.Add(list[x])`, and the summary labels live separately as private fields on the section. At the point where a series joins the chart, nothing touches a label. The colours a reader sees on the chart therefore never appear beside the summary figures, and the only link between the two is the wording of the labels.

That wording is a weak link in one place. The flag type `CA` is summarised by `lblPA`, so the letters on the chart row and the letters in the summary probably differ. The reader has to know that the two belong together. A shared colour makes the pairing obvious without changing any text, which matters because label texts are localised and probably come from resources.

I want this to be opt-in. Some of the colours used for dots may read less well as small text, and I have not checked every background the labels sit on. A plain boolean property, `ColorKeyedSummary`, defaults to false, so a caller that builds the report with its logic object and runs it gets the same label colours as today. The property is read while the chart is loading, so it has to be set before the run, and its comment says so.

The obvious alternative is to turn on legend entries for the series. That would put a key inside the chart, but it would take up chart space and, with more than one series per type, could list the same flag repeatedly. It also would not help with the summary figures, which are the part the reader is trying to match. Colouring the labels uses space the report already has.

Another option is a fixed table of label colours next to the labels. I don't like that, because it would repeat whatever styling the series receive and could drift the first time someone changes a dot colour. Instead I read `list[x].SymbolStyle.Color` from the series itself, right after it is added. The label then takes exactly the colour the chart uses, and there is still one place to change it.

The call sits after `SeriesList.Add(list[x])` on purpose. If adding a series throws, its label has not yet been coloured on its behalf, so a coloured label means that at least one series of that type reached the chart. It does not promise that the series contains visible points, since values equal to -1 are treated as gaps by the hole setting just above. I think that is acceptable for a colour key, which says what a colour means and not how many events there are.

To find the label I keep a small dictionary from `FlagType` to label, filled in the private constructor once `InitializeComponent` has created the controls. It holds six entries: `PB`, `CA`, `OA`, `HY`, `FL` and `VS`. Any other type is simply not found by `TryGetValue` and leaves the labels alone. That matters because other flag types can also arrive in the chart data, and one of them must not overwrite the colour of the type the label really names.

Repeated runs need care. The loading method already clears both chart groups first so that a second run starts clean, and the labels have to follow the same rule. Otherwise a label coloured in one run would stay coloured in the next, even if that flag no longer has a series or the caller has switched the setting off. I record each label's `ForeColor` when it is registered and put it back beside the existing clearing. The restore happens whether or not the setting is on, and with the setting never used it only assigns the colour the label already has.

Take a run where the `OA` list holds one blue series and `labelOA` is designed in black. Under the present lines the series is added and `labelOA` stays black. With the new lines and the setting on, the series is added and `labelOA` turns blue; with the setting off it stays black. If the list holds two blue series, the assignment happens twice with the same result.

Now take a second run of the same report object with the setting still on, but with no `OA` series in the data. The present lines only clear the chart groups, which would not be enough once labels can change. With the new lines `labelOA` goes back to black before loading starts, and since no `OA` series is added, it stays black. Without the restore it would still be blue, pointing at dots that are no longer there.

I colour only the label and not the value beside it. The figure is what a clinician reads closely, so it is better left in its designed colour, and the label is enough to carry the key. Only `ForeColor` changes, so any label text chosen at run time, such as a different wording for some offices, is unaffected. The AHI label is left out of the mapping because it has no flag type among the six registered ones.

A test should run the report with the setting off and check that all six labels keep their designed colour. With it on, each of the six types should give its label the series colour, with `CA` landing on `lblPA`, and a type outside the six should change nothing. A last case should run the same report twice, dropping one flag from the data in between, and check that its label returns to the designed colour. Legibility of the coloured labels on the real background is worth a look at a rendered page, since no assertion covers that well.

@@ -56,6 +56,18 @@
         private GrapeCity.ActiveReports.SectionReportModel.Shape shape1;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblLegendInfo;
         private GrapeCity.ActiveReports.SectionReportModel.Shape shape2;
+        /// <summary>
+        /// The summary label that names each flag type with a row of its own in the chart. Filled
+        /// by the private constructor. Flag types without an entry have no summary label.
+        /// </summary>
+        private readonly Dictionary<FlagType, GrapeCity.ActiveReports.SectionReportModel.Label> summaryLabels =
+            new Dictionary<FlagType, GrapeCity.ActiveReports.SectionReportModel.Label>();
+        /// <summary>
+        /// The designed text colour of every label in summaryLabels, so that each run can start
+        /// from it.
+        /// </summary>
+        private readonly Dictionary<FlagType, System.Drawing.Color> designedLabelColors =
+            new Dictionary<FlagType, System.Drawing.Color>();
 
         private FlagsReport()
         {
@@ -65,6 +77,14 @@
 
             // store palette
             this.shape2.BackColor = TemplatedTherapyDataReport.Palette.Blue;
+
+            // pair each chart row with its summary label; the CA row belongs to the PA label
+            RegisterSummaryLabel(FlagType.PB, this.lblPB);
+            RegisterSummaryLabel(FlagType.CA, this.lblPA);
+            RegisterSummaryLabel(FlagType.OA, this.labelOA);
+            RegisterSummaryLabel(FlagType.HY, this.labelH);
+            RegisterSummaryLabel(FlagType.FL, this.labelFL);
+            RegisterSummaryLabel(FlagType.VS, this.labelVS);
         }
 
         /// <summary>
@@ -74,6 +94,17 @@
         public FlagsReport(FlagsReportLogic logic) : this()
         {
             reportLogic = logic;            
+        }
+
+        /// <summary>
+        /// When true, the summary label of each flag type takes the colour of that type's series,
+        /// which serves as a key because the chart legend lists no series. Labels of types with no
+        /// series keep their designed colour. Off by default. Set it before the report runs.
+        /// </summary>
+        public bool ColorKeyedSummary
+        {
+            get;
+            set;
         }
 
         #region IComponentHeight Members
@@ -250,6 +281,8 @@
             // receives series afterwards.
             this.chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
             this.chart.ChartGroups.Group1.ChartData.SeriesList.Clear();
+            // Label colours from an earlier run are dropped along with its series.
+            ResetSummaryLabelColors();
 
             try
             {
@@ -348,6 +381,10 @@
                             // gaps. It runs on every iteration but always sets the same value.
                             this.chart.ChartGroups.Group0.ChartData.SetHole(-1f);
                             this.chart.ChartGroups.Group0.ChartData.SeriesList.Add(list[x]);
+
+                            // Done after the add, so only series on the chart colour a label.
+                            if (this.ColorKeyedSummary)
+                                ColorSummaryLabel(flagtype, list[x].SymbolStyle.Color);
                         }
                     }
                 }
@@ -358,6 +395,34 @@
                 // the chart, and FlagReport_Start goes on to fill the text boxes.
                 string s = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Remembers the summary label of a flag type together with its designed text colour.
+        /// </summary>
+        private void RegisterSummaryLabel(FlagType flagtype, GrapeCity.ActiveReports.SectionReportModel.Label label)
+        {
+            this.summaryLabels.Add(flagtype, label);
+            this.designedLabelColors.Add(flagtype, label.ForeColor);
+        }
+
+        /// <summary>
+        /// Gives every registered summary label its designed text colour back.
+        /// </summary>
+        private void ResetSummaryLabelColors()
+        {
+            foreach (FlagType flagtype in this.summaryLabels.Keys)
+                this.summaryLabels[flagtype].ForeColor = this.designedLabelColors[flagtype];
+        }
+
+        /// <summary>
+        /// Colours the summary label of a flag type. Types without a label are ignored.
+        /// </summary>
+        private void ColorSummaryLabel(FlagType flagtype, System.Drawing.Color color)
+        {
+            GrapeCity.ActiveReports.SectionReportModel.Label label;
+            if (this.summaryLabels.TryGetValue(flagtype, out label))
+                label.ForeColor = color;
         }
 
         /// <summary>
